A constellation point that has already been scanned does not show its effects correctly. Unlocking one leaves the scan effect and the ordinary unlocked effect running together, although the scan effect is meant to take the other's place. A scanned point that is already unlocked when it is set up gets only the ordinary effect, so the same point looks different depending on how it got there. An unlocked point should show exactly one effect: the scan effect if scanned, the ordinary one otherwise. Locked points should show neither. Transparency and saturation should stay as they are.

The fault is easiest to see in Unlock. When mScanned is true, the code turns the ScanEffect object on and calls EffectObject.SetActive(false), which reads as a clear intention to swap one effect for the other. Right after that block, though, an unconditional EffectObject.SetActive(mUnlocked) runs, and mUnlocked was set to true a few lines earlier. The deactivation therefore never survives the method, and a scanned point ends up with both effects active.

Init has the other half of the problem. It stores the scanned argument in mScanned but decides the effects from mUnlocked alone, and it never touches ScanEffect. The view passes both flags to Init, so a point that is already unlocked and scanned at that moment gets EffectObject and whatever active state ScanEffect happens to have from its setup. The same logical state then looks one way after Unlock and another way after Init.

Take a locked, scanned point that gets unlocked. Today ScanEffect goes on, EffectObject goes off and then straight back on, so both are active at the end. With a single rule applied, ScanEffect is on and EffectObject is off. Now take Init with unlocked true and scanned true. Today EffectObject is on and ScanEffect is left alone; afterwards ScanEffect is on and EffectObject is off, which matches the Unlock result.

The smallest repair would be an else around the last line of Unlock, but that leaves Init wrong. I could then add a second condition to Init, yet having each method carry its own version of the look is how the two came to disagree. I prefer one private method, ApplyLook, that derives everything visible from mUnlocked and mScanned, with both methods calling it once their flags are set. Init already assigns both flags before the point where the look is decided, and Unlock sets mUnlocked first, so neither needs its assignments reordered.

Alpha and saturation belong in that method too, because they depend on the same lock state and both methods write them separately now. The two values always move together: 0.6 for a locked point and 1 for an unlocked one, so a single local can feed both color.a and _Saturation. ApplyLook reads the renderer's colour itself, which means Init no longer needs its early copy. Only alpha is replaced in that colour, so red, green and blue pass through as before.

The conditions are mUnlocked && mScanned for ScanEffect and mUnlocked && !mScanned for EffectObject. They can never both be true, and for a locked point both are false, so a scanned point that is still locked gives nothing away early. Setting ScanEffect explicitly to false matters as well: if a point is initialised again with different flags, or its scan object starts out active, the old state does not linger. An unscanned point behaves as it does now as far as EffectObject goes.

There are two things to check in the prefab. ScanEffect is now touched for every point, whereas today only the scanned branch of Unlock uses it, so the field has to be assigned on every point; it is probably one shared prefab, but that deserves a look. ScanEffect also must not sit underneath EffectObject in the hierarchy, or switching the latter off would hide it. The existing attempt to turn one on and the other off suggests they are separate objects. Points that start out scanned and unlocked will now activate the scan effect at setup, which is the intended visible difference.

A test should run Init over all four combinations of the two flags and assert the active state of both effect objects, along with alpha and _Saturation. It should then initialise a locked point, once scanned and once not, call Unlock, and require the same outcome as Init gives with unlocked true. The scanned case is the one that fails today on both routes. Initialising a single point twice, first unlocked and scanned and then locked, would pin down that the scan effect is switched off again. The signatures of Init and Unlock do not change, so the view's calls to them, including the delayed unlock, need no adjustment.

@@ -2,7 +2,8 @@
  * Controls one star sprite. Init sets its sprite, position and locked or unlocked look, Unlock
  * later switches it to the unlocked look, and LateUpdate resets its world rotation every frame. A
  * point can own one connection object, set by SetConnection and stretched toward the other point
- * by UpdateConnectionLine.
+ * by UpdateConnectionLine. An unlocked point shows exactly one effect: ScanEffect if it was
+ * scanned, EffectObject otherwise. A locked point shows neither.
  */
 using UnityEngine;
 
@@ -38,7 +39,6 @@
     {
         mSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
         mSpriteRenderer.sprite = sprite;
-        Color color = mSpriteRenderer.color;
         transform.localPosition = position;
 
         mUnlocked = unlocked;
@@ -46,23 +46,7 @@
         mCenter = center;
         mScanned = scanned;
 
-        // Locked points get alpha 0.6 and _Saturation 0.6; reading .material gives this renderer
-        // its own material instance.
-        if (!mUnlocked)
-        {
-            color.a = 0.6f;
-            mSpriteRenderer.material.SetFloat("_Saturation", 0.6f);
-        }
-        else
-        {
-            color.a = 1f;
-            mSpriteRenderer.material.SetFloat("_Saturation", 1f);
-        }
-
-        mSpriteRenderer.color = color;
-
-        // The effect object is shown only for unlocked points.
-        EffectObject.SetActive(mUnlocked);
+        ApplyLook();
     }
 
     public float GetAngleFromCenter()
@@ -100,20 +84,23 @@
         }
 
         mUnlocked = true;
-        Color rgba = mSpriteRenderer.color;
-        rgba.a = 1f;
-        mSpriteRenderer.color = rgba;
+        ApplyLook();
+    }
 
-        mSpriteRenderer.material.SetFloat("_Saturation", 1f);
+    // Derives the whole look from mUnlocked and mScanned, so Init and Unlock always agree.
+    private void ApplyLook()
+    {
+        // Locked points get alpha 0.6 and _Saturation 0.6; reading .material gives this renderer
+        // its own material instance.
+        float level = mUnlocked ? 1f : 0.6f;
+        Color color = mSpriteRenderer.color;
+        color.a = level;
+        mSpriteRenderer.color = color;
+        mSpriteRenderer.material.SetFloat("_Saturation", level);
 
-        // Points already scanned also have their ScanEffect turned on.
-        if (mScanned)
-        {
-            ScanEffect.gameObject.SetActive(true);
-            EffectObject.SetActive(false);
-        }
-
-        EffectObject.SetActive(mUnlocked);
+        // For scanned points ScanEffect takes the place of the effect object.
+        ScanEffect.gameObject.SetActive(mUnlocked && mScanned);
+        EffectObject.SetActive(mUnlocked && !mScanned);
     }
 
     public void UpdateConnectionLine()
